Sync points in parallel streams line up only when their text is identical character for character. If one programmer writes WAITM(1,1,2) and another writes waitm(1, 1, 2), the two are treated as different and their lines are not aligned, though they mean the same wait mark.

Please allow matching that disregards blanks and letter case. It should be opt-in: setting the document property "SyncPointIntraLineTagger_IgnoreSyncPointFormatting" to true on any of the associated documents turns it on for all of them from the next parse. Blanks that separate two numbers must still count. Without the property, matching stays exact.

Equality between two sync points is decided in DocumentSyncPoint.Equals, which compares range.Text of one against range.Text of the other. That is an ordinal string comparison, so any difference in spacing or letter case makes two sync points unequal. EqualMatchType<DocumentSyncPoint> is handed to the builder together with the points, and it probably ends up in this Equals, since the class implements IEquatable for itself and has no other notion of sameness.

Take one stream with WAITM(1,1,2) and another with waitm(1, 1, 2). Today Equals sees two different strings and returns false, so the Matchmaker has no reason to put them in one group and neither line can be padded to meet the other. The person looking at the aligned view gets no hint why. With the relaxed comparison both texts reduce to WAITM(1,1,2), Equals returns true, and the pair can be matched like any identical pair.

I don't want to make this the only behaviour. Some controllers or some users may rely on spelling to keep marks apart, and matching that suddenly groups more points would move lines in views that look right today. So the exact comparison stays the default and the relaxed one is requested through a document property, the same mechanism the class already uses for its other keys. The constant sits next to LineMapperPropertyName and its string follows the same SyncPointIntraLineTagger_ prefix.

The question is whose property counts. Each tagger computes the alignment for all streams but serves its own view, so if it looked only at its own document, one view could match with relaxed rules while its neighbour matched exactly, and their paddings would no longer fit together. I therefore ask whether any of the documents in the set carries the property with the value true. Every tagger working on the same set then reaches the same answer, whichever document the flag was put on. A value of false counts as not set.

For the comparison itself I could pass StringComparison.OrdinalIgnoreCase and deal with blanks separately inside Equals, but that would repeat the cleaning for every pair compared. It is simpler to work out the text to match on once, in the constructor, and let Equals compare two prepared strings. This also keeps equality symmetric and transitive, because it is plain string equality on a derived value. A fuzzy pairwise rule could easily lose that, and a grouping algorithm presumably depends on it.

Dropping every blank is too blunt. WAIT 1 12 and WAIT 11 2 would both become WAIT112 and two distinct marks would be merged, which is worse than failing to match. So a run of whitespace between two digits is kept as a single blank, and all other whitespace goes. Those two then become WAIT1 12 and WAIT11 2 and stay different, as they are under the exact comparison. WAIT 1 12 with one blank and WAIT 1   12 with three still agree, since a run of any length collapses to one.

Leading whitespace never produces a blank, because the builder is still empty at that point, and trailing whitespace only sets the pending flag and is never written. Letter case is folded with char.ToUpperInvariant, so the result does not depend on the culture of the machine; a culture-sensitive upper-casing would treat the letter i differently under Turkish settings, and WAIT contains one. The digit check looks only at the characters directly on either side of the gap, which is enough to keep separate integers apart.

Both ranges still carry their original text. ToString keeps reporting range.Text, so what one sees while debugging is what is written in the program and not the reduced form. Line is untouched as well, so the positions handed on for a sync point are those of the real document. When the property is absent, matchText is simply range.Text and Equals gives the same answer as before for every pair.

Setting the property does not by itself trigger anything. It is read when parse data changes, so a caller who flips it while the documents are open sees the effect with the next parse, and may want to queue one. I state that in the comment on the constant, because it is the one thing a caller could trip over. The constructor of the tagger keeps its single view parameter, so the provider registration in EditorModule, which creates it from the view alone, compiles and behaves as it does now.

Tests should pin down four things: with no property set, WAITM(1,1,2) and waitm(1, 1, 2) do not align; with the property true on only one of two documents, they align in both views; WAIT 1 12 and WAIT 11 2 remain unmatched with the property on; and a value of false behaves like no value. A case with tabs and with leading and trailing blanks is cheap to include beside them.

@@ -1,7 +1,8 @@
 /*
  * Inserts blank space above document lines so that matching sync points in several documents line
  * up. On each parse-data change it reads the documents from the multi-stream state and matches
- * their sync points by text. It drops deadlocked groups, then pads each stream so every member of
+ * their sync points by text, or by text without regard to blanks and letter case when a document
+ * asks for that. It drops deadlocked groups, then pads each stream so every member of
  * a group lands on the group's highest adjusted line. This document's offsets go into
  * lineToOffsetMap, which is shared with the OffsetLineMapper published in the view properties, and
  * GetTags turns them into spacer tags. A bottom margin makes all documents end at the same height.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
 using ActiproSoftware.Text.Tagging.Implementation;
@@ -35,6 +37,13 @@
         /// </summary>
         public const string LineMapperPropertyName = "SyncPointIntraLineTagger_LineMapper";
 
+        /// <summary>
+        /// Document property key; the value true on any of the associated documents makes sync
+        /// points match regardless of blanks and letter case in all of them. It is read on each
+        /// parse-data change, so setting it takes effect with the next parse.
+        /// </summary>
+        public const string IgnoreSyncPointFormattingPropertyName = "SyncPointIntraLineTagger_IgnoreSyncPointFormatting";
+
         private readonly IEditorView view;
 
         /// <summary>
@@ -63,14 +72,20 @@
         private double lastOffsetCalculationLineHeight;
 
         /// <summary>
-        /// Two sync points are equal when their range text is equal, whatever their line or
-        /// document.
+        /// Two sync points are equal when their match text is equal, whatever their line or
+        /// document. The match text is the range text, normalized if formatting is ignored.
         /// </summary>
         private class DocumentSyncPoint : IEquatable<DocumentSyncPoint>
         {
             private readonly TextSnapshotRange range;
 
-            public DocumentSyncPoint(TextSnapshotRange range) => this.range = range;
+            private readonly string matchText;
+
+            public DocumentSyncPoint(TextSnapshotRange range, bool ignoreFormatting)
+            {
+                this.range = range;
+                this.matchText = ignoreFormatting ? NormalizeFormatting(range.Text) : range.Text;
+            }
 
             public int Line => this.range.StartLine.Index;
 
@@ -78,7 +93,34 @@
             {
                 if (other == null) return false;
 
-                return Equals(this.range.Text, other.range.Text);
+                return Equals(this.matchText, other.matchText);
+            }
+
+            /// <summary>
+            /// Converts to upper case and drops whitespace, except that a gap between two digits
+            /// becomes one blank. Example: "wait 1  12" gives "WAIT1 12", not "WAIT112".
+            /// </summary>
+            private static string NormalizeFormatting(string text)
+            {
+                var result = new StringBuilder(text.Length);
+                var gapPending = false;
+                foreach (var character in text)
+                {
+                    if (char.IsWhiteSpace(character))
+                    {
+                        gapPending = true;
+                        continue;
+                    }
+
+                    // Without the blank, different number lists could become the same text.
+                    if (gapPending && result.Length > 0 && char.IsDigit(result[result.Length - 1]) && char.IsDigit(character))
+                        result.Append(' ');
+
+                    gapPending = false;
+                    result.Append(char.ToUpperInvariant(character));
+                }
+
+                return result.ToString();
             }
 
             /// <summary>
@@ -201,6 +243,11 @@
                     "Current document must be in the collection of associated documents.");
             }
 
+            // One document asking for it is enough, so the taggers of all streams use the same
+            // matching rule and their paddings fit together.
+            var ignoreFormatting = documents.Any(document =>
+                document.Properties.TryGetValue(IgnoreSyncPointFormattingPropertyName, out bool isIgnored) && isIgnored);
+
             var equalitySyncPointComparer = new EqualMatchType<DocumentSyncPoint>();
 
             var unmatchedTableBuilder = new UnmatchedTableBuilder<DocumentSyncPoint>();
@@ -210,7 +257,7 @@
                 // Each document's parse data must be NCParseData; its sync points are fed to the
                 // builder in line order.
                 var syncPoints = ((NCParseData) document.ParseData).SyncPoints.OrderBy(range => range.StartLine.Index);
-                builder.AddSyncPoints(syncPoints.Select(syncPoint => new DocumentSyncPoint(syncPoint)), equalitySyncPointComparer);
+                builder.AddSyncPoints(syncPoints.Select(syncPoint => new DocumentSyncPoint(syncPoint, ignoreFormatting)), equalitySyncPointComparer);
             }
             var table = new Matchmaker().Match(unmatchedTableBuilder.ToTable());
 
